Test results scroll past as numbered OK and ERR lines, and nothing says at the end how the run went. In a long run a single ERR is easy to miss, and a calling program cannot ask whether anything failed. We want a call, `Test.tsummary()`, that prints OK and ERR counts for each section started with `tstartsub`, repeats every failed result under its original number and text, and ends with overall totals. It should return true only when nothing failed. The output of existing calls and the numbering must stay as they are.

The class does one thing today: it prints. Each `tprint` hands its text to `printEx` and then advances `mTestCount`, and that counter is the only thing that survives the call. Whether the result was good or bad is known for the length of one method and then forgotten, so at the end of a run the class knows how many results it has printed but not how many of them were failures.

That is the cause of the gap. A person has to scroll back through the console looking for ERR at the right-hand edge, and a program that drives the tests has nothing to turn into an exit code. `tstartsub` does not help either, because it prints a heading, always returns true, and leaves no trace of which results came under it.

The outcome therefore has to be recorded at the moment it is printed. I consider a pair of global counters, one for OK and one for ERR. That answers how many failed but not which, so the reader still has to scroll. Since results already carry a number and already sit under headings, the natural unit is the section: a title, a count of good results, and the numbers and texts of the bad ones. Good results need no more than a count, so memory grows only with failures and headings.

The recording belongs in `tprint` and not in `printEx`. `printEx` calls itself for every continuation line, so counting there needs a guard on `cnt`, and the summary wants to use the same printing code to repeat failures without having them counted a second time. A caller that uses `printEx` directly does not advance `mTestCount` today, so it is consistent that such a line does not enter the tallies either.

There are two `tprint` overloads with parallel bodies. The bool one prints with state 1 or 0 and bumps the counter itself. If I add bookkeeping to both, they can drift apart, so I let the bool overload forward to the int one with `OK` or `ERR`. Those constants are 1 and 0, exactly the values it passes now, and the counter still moves by one per call, so its callers see the same line and the same number.

For the int overload the question is what counts as a failure. The printing code compares the state with `OK`, so the tally uses the same comparison and treats every other value as an error. A call with 2 is then an ERR in the summary, not a third category and not silently dropped.

Repeating a failure under its original number needs one structural change. The first line takes its number straight from `mTestCount`, which by the time of the summary has moved on. Setting the shared counter back temporarily and restoring it afterwards would work, but it is fragile: an exception in between leaves the numbering wrong. I prefer to pass the number as a parameter. The body moves into a private method that takes it, the recursion passes it along, and `printEx` keeps its public signature and forwards with the current `mTestCount`. The wrapping and the status column in the summary then come from the same code as in the run itself.

The summary needs an underlined heading as well, and calling `tstartsub` for that would open a new section named after the summary and pollute the data. So the printing part of `tstartsub` becomes a private helper, and `tstartsub` calls it and then starts the section. The section is opened after the printing, so a heading that throws part way, as a null text does at `text.Length`, leaves no half-made entry behind.

As an example, take `tstartsub("Wrap")` followed by `tprint(true, "a")`, `tprint(2, "b")` and `tprint(false, "c")` in a fresh process. Today this gives the heading, its four dashes, and results numbered 0, 1 and 2, and then nothing. With the new code those lines are the same. A following `tsummary()` prints the heading Summary with seven dashes, then a line with 1 OK and 2 ERR for Wrap, then b under number 1 and c under number 2, then a Total line with 1 and 2. It returns false.

A second example is a failing text of 130 characters without line breaks. At a width of 60 it prints as pieces of 60, 60 and 10 during the run, and the full text is what gets stored, so the summary wraps it into the same three pieces. Storing only the first piece would be cheaper, but a long message often has its useful detail at the end.

Some results may arrive before any heading. Creating an unnamed section up front would put an empty row into every summary of a run that does use headings, so I create it only when the first result finds no section. It is labelled "(no section)". A heading with no results under it still gets a row with 0 and 0, which I think is right: a section that ran nothing is worth noticing. Two headings with the same text stay two rows, in the order they started.

The tally lines put the counts first, each padded to five places through `formatNumber`, and the title last. With the title first the columns would depend on its length, and long titles would push the counts about. `tsummary` does not touch `mTestCount` or the stored data, so it can be called in the middle of a run and again at the end; the later call includes everything since the start. With no results at all it prints the heading and a total of zeros and returns true, because nothing failed.

The state is static, like the counter, and no locking is added. Increments of `mTestCount` are not synchronised now either, so tests that report from several threads are no better and no worse served in their numbering. They should, however, report from one thread if the tallies are to be trusted. I also leave out any reset: there is none for the counter beyond assigning it, and a caller who does assign it only changes the numbers that later failures are stored with.

A test should capture the console output and pin down several things: that a sequence of `tprint` and `tstartsub` calls prints what it prints now, that both overloads advance the counter by one, that a state of 2 is tallied as an error, and that failures reappear with their first numbers. It should also check that calling `tsummary` twice gives the same totals and leaves `mTestCount` alone, and that the return value is true for an all-OK run and false after a single ERR. The comments at the top of the class and on `tstartsub` need a sentence each, since headings now also group results.

@@ -2,7 +2,8 @@
  * Prints test results to the console as numbered, aligned lines ending in OK or ERR. tprint
  * reports one result through printEx and then advances the shared counter mTestCount, so the first
  * test is numbered 0. printEx wraps long text into 60-column pieces with indented continuation
- * lines, and tstartsub prints an underlined section heading.
+ * lines, and tstartsub prints an underlined section heading. tprint also notes each result in the
+ * current section, and tsummary prints the tallies and repeats the failed results.
  */
 namespace pelvabex.util
 {
@@ -18,6 +19,26 @@
 
         public const int mLineLength = 60;
 
+        /// <summary>
+        /// Results reported under one tstartsub heading. Failed results keep their number and text
+        /// for tsummary.
+        /// </summary>
+        private class Section
+        {
+            public string title;
+
+            public int okCount;
+
+            public global::System.Collections.Generic.List<int> errNumbers = new global::System.Collections.Generic.List<int>();
+
+            public global::System.Collections.Generic.List<string> errTexts = new global::System.Collections.Generic.List<string>();
+
+            public Section(string title)
+            {
+                this.title = title;
+            }
+        }
+
         static Test()
         {
 
@@ -31,6 +52,15 @@
         }
 
         public static void printEx(int state, int cnt, string str, int max_lenE)
+        {
+            pelvabex.util.Test.printNumbered(pelvabex.util.Test.mTestCount, state, cnt, str, max_lenE);
+        }
+
+        /// <summary>
+        /// Does the work of printEx for a given result number, so that tsummary can repeat an
+        /// earlier result under the number it had.
+        /// </summary>
+        private static void printNumbered(int number, int state, int cnt, string str, int max_lenE)
         {
             // max_len is the cut point for this line; max_lenE is the full column width used for
             // padding.
@@ -66,7 +96,7 @@
             if (cnt == 0)
             {
                 ((PrintStream)global::System.SystemJava.out2).print(" ");
-                ((PrintStream)global::System.SystemJava.out2).print(pelvabex.util.Test.formatNumber(pelvabex.util.Test.mTestCount, 3) + ": " + global::System.StringEx.substring(str, 0, len) + blanks);
+                ((PrintStream)global::System.SystemJava.out2).print(pelvabex.util.Test.formatNumber(number, 3) + ": " + global::System.StringEx.substring(str, 0, len) + blanks);
                 if (state == OK)
                 {
                     ((PrintStream)global::System.SystemJava.out2).println(" " + "OK");
@@ -85,7 +115,7 @@
             // give lines of 60, 60 and 10.
             if (str.Length > max_len)
             {
-                pelvabex.util.Test.printEx(state, cnt + 1, global::System.StringEx.substring(str, max_len), max_lenE);
+                pelvabex.util.Test.printNumbered(number, state, cnt + 1, global::System.StringEx.substring(str, max_len), max_lenE);
             }
         }
 
@@ -118,9 +148,32 @@
         /// </summary>
         public static int mTestCount;
 
+        /// <summary>
+        /// Sections in the order they started; the last one receives new results.
+        /// </summary>
+        private static global::System.Collections.Generic.List<Section> mSections = new global::System.Collections.Generic.List<Section>();
+
         public static void tprint(int result, string text)
         {
             pelvabex.util.Test.printEx(result, 0, text, mLineLength);
+            // Results that come before the first heading get a section of their own.
+            if (pelvabex.util.Test.mSections.Count == 0)
+            {
+                pelvabex.util.Test.mSections.Add(new Section("(no section)"));
+            }
+
+            Section section = pelvabex.util.Test.mSections[pelvabex.util.Test.mSections.Count - 1];
+            // As in the printed line, any state but OK is a failure.
+            if (result == OK)
+            {
+                section.okCount++;
+            }
+            else
+            {
+                section.errNumbers.Add(pelvabex.util.Test.mTestCount);
+                section.errTexts.Add(text);
+            }
+
             pelvabex.util.Test.mTestCount++;
         }
 
@@ -129,22 +182,21 @@
         /// </summary>
         public static void tprint(bool result, string text)
         {
-            if (result)
-            {
-                pelvabex.util.Test.printEx(1, 0, text, mLineLength);
-            }
-            else
-            {
-                pelvabex.util.Test.printEx(0, 0, text, mLineLength);
-            }
-
-            pelvabex.util.Test.mTestCount++;
-        }
-
-        /// <summary>
-        /// Prints the heading and a dash line of the same length, and always returns true.
+            pelvabex.util.Test.tprint(result ? OK : ERR, text);
+        }
+
+        /// <summary>
+        /// Prints the heading and a dash line of the same length, and always returns true. Results
+        /// that follow are counted under this heading.
         /// </summary>
         public static bool tstartsub(string text)
+        {
+            pelvabex.util.Test.printHeading(text);
+            pelvabex.util.Test.mSections.Add(new Section(text));
+            return true;
+        }
+
+        private static void printHeading(string text)
         {
             ((PrintStream)global::System.SystemJava.out2).println(" " + text);
             ((PrintStream)global::System.SystemJava.out2).print(" ");
@@ -154,7 +206,37 @@
             }
 
             ((PrintStream)global::System.SystemJava.out2).println("");
-            return true;
+        }
+
+        /// <summary>
+        /// Prints the tallies of each section, followed by its failed results under their original
+        /// numbers, and then the totals. Returns true when nothing failed. mTestCount does not
+        /// change, so more results may follow.
+        /// </summary>
+        public static bool tsummary()
+        {
+            int okCount = 0;
+            int errCount = 0;
+            pelvabex.util.Test.printHeading("Summary");
+            foreach (Section section in pelvabex.util.Test.mSections)
+            {
+                pelvabex.util.Test.printTally(section.okCount, section.errTexts.Count, section.title);
+                for (int ii = 0; ii < section.errTexts.Count; ii++)
+                {
+                    pelvabex.util.Test.printNumbered(section.errNumbers[ii], ERR, 0, section.errTexts[ii], mLineLength);
+                }
+
+                okCount += section.okCount;
+                errCount += section.errTexts.Count;
+            }
+
+            pelvabex.util.Test.printTally(okCount, errCount, "Total");
+            return errCount == 0;
+        }
+
+        private static void printTally(int okCount, int errCount, string label)
+        {
+            ((PrintStream)global::System.SystemJava.out2).println(" " + pelvabex.util.Test.formatNumber(okCount, 5) + " OK " + pelvabex.util.Test.formatNumber(errCount, 5) + " ERR  " + label);
         }
     }
 }
